A TabelaPrecoKitPeca row can only be created empty and then linked to its kit and its Peca separately. If the two belong to different empresa/loja codes, nothing objects, and the row ends up with a key that no longer matches one of them. Let callers create a row from a kit, a Peca and an optional quantity in one step, refusing missing or mismatched parents before anything is linked.

Today the only constructor is the parameterless one, which just calls Initialize, so a caller builds an empty object and assigns the parents afterwards. When Peca is assigned, the setter adds the row to that Peca's collection and copies pea_CodigoEmpresaLoja into tic_CodigoEmpresaLoja and pea_Codigo into tic_CodigoPeca. It leaves tic_CodigoTabelaPrecoKit alone, as the comment there says. But tic_CodigoEmpresaLoja also belongs to the kit link, so a Peca from another store silently rewrites half of the kit's key.

Take a row already linked to a kit with codes 3 and 5, which then gets a Peca with codes 4 and 17. Under the present lines it ends with tic_CodigoEmpresaLoja 4, tic_CodigoTabelaPrecoKit 5 and tic_CodigoPeca 17. That points at kit 4/5, which is not the kit that was assigned and may not exist at all. With the new constructor the same pair raises an ArgumentException whose message carries 3 and 4. A kit 3/5 with a Peca 3/17 passes and should give the key 3, 5, 17.

I could put the check in the Peca setter instead, but that setter is not only called by people building rows. Peca.cs assigns entity.Peca both to itself and to null, and throwing from there would change what existing code gets today. Unless one parent is cleared first, a row being moved to another store also has to pass through a moment where its parents disagree. A constructor that takes both parents is the one place where both are known at once and no earlier caller is affected. The parameterless constructor stays as it is, since the data context and any existing code probably rely on it. I leave a remark in the setter so that a reader who meets the overwrite learns where a mismatched pair is refused.

Order matters inside the constructor. Linking adds the row to a parent's collection, so every check has to come before the first assignment; otherwise a refused pair would leave a half-built row hanging from the kit. The quantity goes in before the links too, so that anything reacting to the additions finds it filled. It stays nullable, because the column's property probably accepts null and I do not want to invent a meaning for a missing quantity. Only the store codes are compared, so parents whose own codes are not yet assigned are still accepted as long as the stores agree.

A test should pin down the matching case, checking all three key columns, the quantity, and that both parents' collections contain the row. It should also cover a mismatched pair, a null kit and a null Peca, each time asserting that the exception names the right argument and that the collection of any parent supplied is unchanged. One more case with a null quantity shows that it is carried through as null.

@@ -39,6 +39,32 @@
 			this.Initialize();
 		}
 
+		// Creates a row already linked to both parents. They must have the same empresa/loja code,
+		// because tic_CodigoEmpresaLoja is part of both links and can hold only one value.
+		public TabelaPrecoKitPeca(TabelaPrecoKit tabelaPrecoKit, Peca peca, System.Nullable<int> quantidadePecaServico)
+			: this()
+		{
+			// Every check comes before the first link, so a refused pair leaves the collections
+			// of both parents untouched.
+			if ((tabelaPrecoKit == null))
+			{
+				throw new ArgumentNullException("tabelaPrecoKit");
+			}
+			if ((peca == null))
+			{
+				throw new ArgumentNullException("peca");
+			}
+			if ((tabelaPrecoKit.tpk_CodigoEmpresaLoja != peca.pea_CodigoEmpresaLoja))
+			{
+				throw new ArgumentException(String.Format(
+					"tpk_CodigoEmpresaLoja ({0}) and pea_CodigoEmpresaLoja ({1}) must be equal.",
+					tabelaPrecoKit.tpk_CodigoEmpresaLoja, peca.pea_CodigoEmpresaLoja), "peca");
+			}
+			this.tic_QuantidadePecaServico = quantidadePecaServico;
+			this.TabelaPrecoKit = tabelaPrecoKit;
+			this.Peca = peca;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_tic_CodigoEmpresaLoja", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=1)]
 		public int tic_CodigoEmpresaLoja
@@ -160,6 +186,9 @@
 						// this Peca again meets the same value and returns. Then
 						// pea_CodigoEmpresaLoja 3 and pea_Codigo 17 give tic_CodigoEmpresaLoja 3
 						// and tic_CodigoPeca 17, and tic_CodigoTabelaPrecoKit is left as it was.
+						// A Peca from another empresa/loja therefore breaks the key of a kit that is
+						// already linked. This setter allows it; the constructor that takes both
+						// parents refuses such a pair.
 						value.TabelaPrecoKitPeca.Add(this);
 						this._tic_CodigoEmpresaLoja = value.pea_CodigoEmpresaLoja;
 						this._tic_CodigoPeca = value.pea_Codigo;
